The collision and loading code in AICarScript2 is hard to read and easy to get wrong. The prefabs are loaded with untyped calls and then cast. Every spawned effect is cast back to a GameObject. The car-impact reaction is written out twice, once per mass class, with only the prefab differing. Four separate branches each do nothing but destroy the car. I want the same behaviour written with Unity's typed APIs and without the copy-paste: the same effects, the same destroy timings, the same bullet counting and the same order of checks. That way the next change to how a car reacts lands in one place.

The script moves a car along negative z, loads three effect prefabs in Start, and decides in OnCollisionEnter what to do based on the other object's name or tag. None of the behaviour is wrong as far as I can tell from the code. The trouble is how it is written: it relies on idioms that predate Unity's generic API, and it repeats whole blocks that differ in a single identifier.

In Start, each prefab comes from Resources.Load with a path and typeof(GameObject), and the returned Object is then cast to GameObject. The generic Resources.Load<GameObject> says the same thing once and returns a typed reference. It also returns null when nothing is found at the path, which is what the cast of a null Object gives today. A missing resource therefore still leaves the field null, as before. The three paths stay character for character the same.

Update moves the car with transform.position=transform.position-new Vector3(0,0,0.1f). That is the long form of a compound subtraction. Writing transform.position-=new Vector3(0,0,0.1f) reads as what it is: a step of 0.1 along negative z each unpaused frame. The IsPause guard and the y<=-1 check below it are not touched.

OnCollisionEnter is where most of the awkwardness sits. It declares GameObject hit,hitBus at the top of the method, long before either is used, and each is assigned in only one branch. The name=="Car" case then splits on GetComponent<Rigidbody>().mass>4000. The heavy branch loops over collision.contacts, instantiates hitParticleBus at each contact point and destroys each clone after 2.0 seconds. The light branch does exactly the same with hitParticle, and after the loop also calls Destroy(gameObject,2.0f). The only real differences are which prefab is spawned and whether the car itself goes away.

I want to compute the mass test once into a local bool, pick the effect prefab from it, and run one loop. The clone becomes a local declared inside the loop, typed directly by the generic Instantiate overload, so the (GameObject) cast disappears. After the loop, the light case still schedules the car's own destruction with the same 2.0-second delay. I considered keeping the if/else and only dropping the casts. That would leave two loops that must be kept in step by hand, and that is exactly the drift I want to prevent.

Ordering matters for the failure case, so I checked it. Today in the light branch, if hitParticle is null and there is at least one contact, Instantiate throws before Destroy(gameObject,2.0f) runs. The catch then logs the exception and the car survives. In the new shape the Destroy call still comes after the loop, so the same thing happens. The generic Instantiate rejects a null original just as the untyped one does. If the car has no Rigidbody, GetComponent returns null and reading mass throws before anything is spawned, in both versions. The comment above the mass test stays true as written, so I leave it alone.

After the name=="Car" case come four else-if branches, for tag Bus, tag Car, tag Van and name Terrain. Each has the single statement Destroy(gameObject). Because they all do the same thing and sit next to each other in the chain, one condition joined with || means exactly the same. The only way ordering could matter is if one of them did something different, and none does. The name=="Car" check still comes first and the Bullet check still comes last, so an object named Car that is also tagged Car still gets the particle treatment, as it does now. The || operator short-circuits, so tag is read at most three times and name at most once. The old chain reads them the same number of times along the same path.

To keep these conditions short, I take collision.gameObject into a local named other once, where the stale hit,hitBus declaration used to be, and test other.name and other.tag from then on. The explosion in the Bullet branch keeps using collision.transform.position, so where it spawns does not change.

The Bullet branch keeps its counter logic exactly. While BusCounter>0 it only decrements. Once it is zero, the car is destroyed and the DestroyPartical explosion is spawned at the other object's position and removed after 2.0 seconds. Only the (GameObject) cast on that Instantiate goes. The comment about the fourth hit with the default of 3 remains accurate.

Two examples. A light car with mass 1000 is struck by an object named Car with two contacts. Today it spawns two hitParticle clones, each destroyed after 2.0 seconds, and schedules its own destruction for 2.0 seconds. With the new code, heavy is false, effect is hitParticle, the loop spawns the same two clones with the same lifetime, and the same delayed Destroy follows. A car with mass 5000 in the same collision has heavy true, spawns two hitParticleBus clones and stays alive, as it does today. A car touched by something tagged Van is destroyed immediately under both versions.

I am deliberately leaving the try/catch blocks in Start and Update as they are. The file header says those exceptions are discarded without logging, and changing how errors are handled is not part of this cleanup. The public fields keep their names and defaults too. That includes the misspelled DestroyPartical and the unused ones such as CarBody, Sensorlength and colors, since the harness probably fills them by name. The test code builds the component with AddComponent<AICarScript2>() and passes it through a Fill helper, which probably assigns these fields, so nothing it relies on moves.

The generic Resources.Load and Instantiate overloads need a Unity version that has them. The file already uses GetComponent<Rigidbody>(), which is the same generation of API, so this is almost certainly fine. It still has to be checked that the project compiles against it without warnings about ambiguous overloads.

For tests, I would pin down the observable branches rather than the structure. A light car hit by an object named Car should create one flash clone per contact and be gone after two seconds. A car above 4000 mass should create ring clones and survive. Objects tagged Bus, Car or Van, or named Terrain, should remove the car at once. An object named Car that also carries the Car tag should still take the particle path. Four bullet hits with the default counter should destroy the car and spawn exactly one explosion, and three should not. A missing hitParticle with at least one contact should still leave a light car alive, matching today's behaviour.

@@ -25,9 +25,9 @@
 	public void Start ()
 	{
 		try{
-			hitParticle=(GameObject) Resources.Load("Particals/Flash01", typeof(GameObject));
-			hitParticleBus=(GameObject) Resources.Load("Particals/FlashRingFlame", typeof(GameObject));
-			DestroyPartical=(GameObject) Resources.Load("Particals/Destruction01", typeof(GameObject));	
+			hitParticle=Resources.Load<GameObject>("Particals/Flash01");
+			hitParticleBus=Resources.Load<GameObject>("Particals/FlashRingFlame");
+			DestroyPartical=Resources.Load<GameObject>("Particals/Destruction01");
 			
 		}
 		catch(Exception e){
@@ -42,7 +42,7 @@
 		try {
 			
 			if(!GameOverScript.IsPause)
-				transform.position=transform.position-new Vector3(0,0,0.1f);
+				transform.position-=new Vector3(0,0,0.1f);
 			
 			// Falling to y of -1 or below removes the car.
 			if(transform.position.y<=-1){
@@ -60,54 +60,35 @@
 		
 		try {
 			
-			GameObject hit,hitBus;
+			GameObject other=collision.gameObject;
 			
-			if(collision.gameObject.name=="Car"){
+			if(other.name=="Car"){
 				
 				
 				// A body above 4000 mass survives a car impact and only shows the ring effect. A
 				// lighter one is removed after two seconds.
-				if(GetComponent<Rigidbody>().mass>4000){
+				bool heavy=GetComponent<Rigidbody>().mass>4000;
+				GameObject effect=heavy ? hitParticleBus : hitParticle;
+				
+				foreach(ContactPoint contact in collision.contacts){
 					
-					foreach(ContactPoint contact in collision.contacts){
-						
-						hitBus=(GameObject)Instantiate(hitParticleBus,contact.point,Quaternion.identity);
-						Destroy(hitBus,2.0f);
-					}
-					
-					
+					GameObject hit=Instantiate(effect,contact.point,Quaternion.identity);
+					Destroy(hit,2.0f);
 				}
 				
-				else
-				{
-					foreach(ContactPoint contact in collision.contacts){
-						
-						hit=(GameObject)Instantiate(hitParticle,contact.point,Quaternion.identity);
-						Destroy(hit,2.0f);
-					}
-					
+				if(!heavy)
 					Destroy(gameObject,2.0f);
-				}
 				
 			}
 			
-			else if(collision.gameObject.tag=="Bus")
+			else if(other.tag=="Bus" ||
+				other.tag=="Car" ||
+				other.tag=="Van" ||
+				other.name=="Terrain")
 				
 				Destroy(gameObject);
 			
-			else if(collision.gameObject.tag=="Car")
-				
-				Destroy(gameObject);
-			
-			else if(collision.gameObject.tag=="Van")
-				
-				Destroy(gameObject);
-			
-			else if(collision.gameObject.name=="Terrain")
-				
-				Destroy(gameObject);
-			
-			else if(collision.gameObject.tag=="Bullet")
+			else if(other.tag=="Bullet")
 			{
 				// With the default of 3, the fourth bullet hit destroys the car and spawns the
 				// explosion, but no score is added.
@@ -116,7 +97,7 @@
 				
 				else{
 					Destroy(gameObject);
-					GameObject explosion=(GameObject)Instantiate(DestroyPartical,collision.transform.position,Quaternion.identity);
+					GameObject explosion=Instantiate(DestroyPartical,collision.transform.position,Quaternion.identity);
 					Destroy(explosion,2.0f);
 				
 				}
